When the bonus coin spawns, SpawnCoin places it exactly on the middle lane. On the next frame it jumps sideways by up to the full amplitude, because the weave follows the game's global clock and not the moment the coin appeared. Each spawn also starts a delayed trail that Reset never cancels. If the coin is reset within that half second, the trail can switch on for a hidden coin parked at the origin, or early on the next spawn. Each spawn should start weaving smoothly from the lane centre, and a trail should only ever appear for the coin's current life.

SpawnCoin sets the coin's position with zPos as its z coordinate. zPos is the point halfway between PlayerController.firstLane and PlayerController.lastLane. After one yielded frame, ControlCoin recomputes z every frame as zPos + Mathf.Sin(Time.time * this.frequency) * this.amplitude. Time.time is the time since the game started, not since the spawn. So on its first moving frame the coin lands at whatever point of the sine wave the global clock happens to be at, anywhere between zPos - amplitude and zPos + amplitude. Placing it on the lane centre first does nothing visible. The coin is drawn there for a frame and then snaps sideways.

An example with the values the example host uses, amplitude 3 and frequency 2. Say the coin spawns when Time.time is 10.8. The first moving frame gives sin(21.6). That reduces to sin(2.75), about 0.38, so the coin jumps about 1.14 units to one side in a single frame. Spawn at a different moment and the jump can be close to the full 3 units either way. It is not reproducible from one spawn to the next. That is also why a test cannot predict where the coin will be after spawning.

The fix is to measure the wave from the spawn itself. I considered storing Time.time at spawn and subtracting it. Instead I keep a private accumulator, weaveTime. SpawnCoin sets it to zero, and each pass of the ControlCoin loop adds Time.deltaTime to it before the position is computed. The coin already moves along x by speed * Time.deltaTime, so both axes then advance on the same clock. The wave starts at sin(0) = 0, which is exactly zPos. With the same values and a 60 fps frame, the first moving frame now has weaveTime of about 0.0167. That gives sin(0.033) * 3, roughly 0.1 units off the centre, so the coin starts a smooth swing from the middle lane. The period and the amplitude stay what frequency and amplitude make them today. Only the phase changes.

The second problem is in the trail handling. SpawnCoin starts EnableTrails by passing the enumerator, and Reset only stops "ControlCoin" by name. A coroutine started with an enumerator cannot be stopped by name, and Reset makes no attempt to stop it anyway. EnableTrails waits one frame plus half a second and then sets trails.enabled to true without checking anything. Reset disables the trail, switches off the child animation and the collider, and moves the coin to Vector3.zero. If Reset runs inside that half-second window, the pending coroutine still turns the trail back on afterwards on a coin that is parked and inactive. The coin's own x check only resets it once it has fallen 20 units behind the player. Starting 80 units ahead and moving at 90% of the player's speed, it takes a long time to get there. So the early resets that matter probably come from other code, such as a pickup calling the public Reset.

A quick respawn is worse. Reset runs, SpawnCoin is called again within half a second, and the first life's EnableTrails is still pending. It fires early, possibly right after the coin has moved from the origin to its new spawn point. The half-second delay looks meant to avoid exactly that, and the stale coroutine defeats it. A second EnableTrails from the new spawn is also queued, so two timers race for one flag.

To make the trail coroutine cancellable, the simplest change in this file's own style is the one ControlCoin already uses. Start it by name with StartCoroutine("EnableTrails") and stop it by name in Reset with StopCoroutine("EnableTrails"). I thought about keeping a Coroutine handle, or adding an if (!disabled) check inside EnableTrails before it sets the flag. A check alone still leaves the quick-respawn race. By then disabled is false again, so the stale coroutine passes the check and turns the trail on too early. Stopping the coroutine in Reset ties each pending trail to exactly one life, so no extra check is needed.

Both problems have the same root. State from the coin's previous life, or from the global clock, leaks into a new spawn. So they belong in the same change. SpawnCoin resets weaveTime alongside starting the two coroutines. Reset cancels the trail next to the existing StopCoroutine("ControlCoin"). The header comment describes what Reset does, so it should also mention the cancelled trail and that the weave starts from the lane centre. The inline comment on the sine line should say the swing starts from zPos.

Edge cases. Reset is called from inside ControlCoin itself, and StopCoroutine on a coroutine that is not running does nothing, so stopping "EnableTrails" after the trail has already turned on is harmless. If Time.timeScale is zero, Time.deltaTime is zero too. The weave then freezes with the coin instead of jumping when play resumes, which matches how Time.time behaved before. The loop's exit condition, the 20-unit threshold, the 80-unit spawn offset, the speed taken once from SceneController.Instance.CurrentSpeed and the guard against a second spawn all stay as they are. The public fields amplitude, frequency and speedPercentage keep their names and defaults. The host that sets them and the test that calls SpawnCoin work as before.

A test should check that right after SpawnCoin and one simulated frame, the coin's z is within amplitude * sin(frequency * deltaTime) of the lane centre, whatever Time.time is. A second test should spawn, call Reset at once, then wait past the half second and check that trails.enabled is still false. A third should spawn, reset, respawn within the window, and check that the trail only switches on half a second after the second spawn.

@@ -1,8 +1,9 @@
 /*
  * A bonus coin that SpawnCoin places 80 units ahead of the player in the middle lane. It then
- * moves along x at a speed fixed at spawn time while weaving sideways on a sine wave. The disabled
- * flag stops a second spawn while the coin is live. Reset runs once the coin falls 20 units behind
- * the player; it hides the coin, parks it at the origin and sets the flag again.
+ * moves along x at a speed fixed at spawn time while weaving sideways on a sine wave that starts
+ * from the middle of the lane at spawn. The disabled flag stops a second spawn while the coin is
+ * live. Reset runs once the coin falls 20 units behind the player; it hides the coin, parks it at
+ * the origin, cancels any trail still waiting to switch on and sets the flag again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     
     private float speed;
     private float zPos;
+    // Seconds the coin has spent weaving since its current spawn. It drives the sine wave so that
+    // every spawn begins at the lane centre instead of at whatever phase the global clock is in.
+    private float weaveTime;
     public float speedPercentage = 0.90f;
 
     void Awake()
@@ -32,6 +36,8 @@
         gameObject.transform.position = Vector3.zero;
 
         StopCoroutine("ControlCoin");
+        // A trail still waiting to switch on belongs to the life that just ended.
+        StopCoroutine("EnableTrails");
         disabled = true;
     }
 
@@ -52,8 +58,10 @@
         zPos = 0.5f * (PlayerController.lastLane - PlayerController.firstLane) + PlayerController.firstLane;
         gameObject.transform.position =  new Vector3(SceneController.Instance.playerCtrl.transform.position.x + 80, SceneController.Instance.playerCtrl.transform.position.y, zPos);
         
+        weaveTime = 0f;
         StartCoroutine("ControlCoin");
-        StartCoroutine(EnableTrails());
+        // Started by name so that Reset can cancel it.
+        StartCoroutine("EnableTrails");
     }
 
     
@@ -72,10 +80,12 @@
         while (!disabled)
         {
 
+            weaveTime += Time.deltaTime;
             Vector3 oldPos = gameObject.transform.position;
-            // The coin swings amplitude units to either side of zPos, at a rate set by frequency.
+            // The coin swings amplitude units to either side of zPos, at a rate set by frequency,
+            // starting from zPos itself when the coin spawns.
             gameObject.transform.position = new Vector3(oldPos.x + (speed) * Time.deltaTime, oldPos.y,
-                                                    zPos + Mathf.Sin(Time.time * this.frequency) * this.amplitude);
+                                                    zPos + Mathf.Sin(weaveTime * this.frequency) * this.amplitude);
             
             if (gameObject.transform.position.x < SceneController.Instance.playerCtrl.transform.position.x - 20f)
             {
